In survival mode, leftovers from one bout or run spill into the next. When a fight level is loaded again, the heal bonus carries on from its shrunken value, so the first win of the new run gives far less than 24. A grave movement or HP label still in progress also survives the reload. Within a run, beating an opponent while the last grave is still sinking leaves that movement running, so it disturbs the next one and delays the next opponent. Every run should start fresh, and every defeat should start with a still grave.

The survival object keeps its working state in plain fields: the heal bonus in `health`, the flags `RiseOp`, `DownOp` and `HealthGoGUI`, and the repeating calls that move the grave. The object is kept alive across level loads, since `OnLevelWasLoaded` sets up each fight on the same instance. `health` gets its 40 only from the field initialiser, so that value is given once per object and not once per run.

The fight branch of `OnLevelWasLoaded` begins with `poryadok = 0` and goes on to the timer. Nothing beside it puts the heal bonus or the flags back. The comment at the heal gives the intended series as 24, 14.4, 8.64 and so on. Suppose a run ends after three wins and the fight level is loaded again on the same object. `health` is still 8.64, so the first win of the new run gives three fifths of that, 5.184. With the bonus back at 40 when the level loads, the same win gives 24, and the second gives 14.4.

The second leak sits in `GraveDown`. It repeats until the grave is within 0.2 of `Elastic`, moving over five seconds from `time`, and only then cancels itself, hides the grave and clears `RiseOp`. Nothing before the heal in the defeat block stops it. If the new opponent falls three seconds after rising, `GraveDown` is still scheduled. The defeat then probably restarts `time` and schedules `GraveUp`, so two repeating calls write to `GraveTrans.position` from the same clock. The sinking call also gets nearly five more seconds to live. While it lives, `RiseOp` stays true and the following opponent cannot stand up, and at the end it deactivates a grave that by then belongs to the next bout.

So the defeat has to end the sinking itself. I put the cancel and the clearing of `RiseOp` together in `StopGraveDown`, because one without the other is wrong: cancelling alone would leave `RiseOp` true for good, and no opponent would rise again. `GraveDown` uses the same method when it finishes normally, so the pair is written in one place. The call goes at the top of the defeat block, before the heal, where `DownOp` already limits it to once per death. In the three-second example the old movement is dropped at once, and the rise that follows waits only for the grave to come up and for the new opponent's `DIE` clip.

For the reload I add `ResetRun`, called beside `poryadok = 0`. It cancels both grave movements, clears the three flags and restores `health`. Cancelling `GraveUp` matters too: left running over a reload, it would act on the new fighters with the old `time` and probably swap the opponent straight away. The starting bonus becomes the constant `startHealth`, so the initialiser and the reset cannot drift apart. `ResetRun` leaves `Grave` alone, because the previous object has probably gone with the old level.

I considered giving each grave movement its own clock and target. That would stop them sharing `time`, but both would still write to the same transform, and `RiseOp` would still wait for the older one. Destroying the survival object on every reload would clear everything, yet it would also end the mode, which the branch clearly means to continue. Stopping the stale work is smaller and closer to what the flags already express.

One visible effect remains: a half-sunk grave is dropped where it stands and then starts again from below for the new defeat, without finishing its descent. I accept that, since a single grave cannot do both. On a first run `ResetRun` changes nothing, as the values are already at their defaults. The menus read `Survive.SurvCount`, and the character selection sets `Block` and `GooFromMenu`; I touch none of these.

A check should pin down three cases. After several wins and a reload, the first heal is 24. After a reload during either grave movement, neither `GraveUp` nor `GraveDown` is still scheduled from before, and the opening opponent rises with its grave present. After a defeat within five seconds of a rise, only the raising movement runs, and the next opponent gets up once its `DIE` clip ends. Two comments about when `RiseOp` is cleared also need correcting, because the end of `GraveDown` is no longer the only moment.

@@ -9,7 +9,9 @@
 	public GameObject[] Boyci;													//бойцы
 	public static int poryadok;													//для катсцен
 	string map;
-	float health = 40;
+	// The heal bonus every run starts from; health itself shrinks with each win.
+	const float startHealth = 40;
+	float health = startHealth;
 	bool GO;
 	public static bool GooFromMenu;
 	public GameObject VSClick;
@@ -110,7 +112,8 @@
 				state = anim.GetCurrentAnimatorStateInfo(0);			//первый папапа
 				stateop = animop.GetCurrentAnimatorStateInfo(0);		//второй папапа
 				// The beaten opponent rises again only once its DIE clip has fully played; RiseOp
-				// keeps this block from running again until GraveDown has finished.
+				// keeps this block from running again until GraveDown has finished or the next
+				// defeat has stopped it.
 				if (stateop.IsName("DIE") && stateop.normalizedTime > 1 && !RiseOp) {	//через какое-то время папапа возвращается из мертвых, происходит сброс, загружаются могилки
 					poryadok = 10;
 					animop.CrossFade("Base.Idle", 0.5f, 0, 0);
@@ -128,6 +131,9 @@
 				// keeps it to one count per death, and poryadok must be above zero, which excludes
 				// the opening fall set up at level load.
 				if (stateop.IsName("DIE") && stateop.normalizedTime > 0.6f && stateop.normalizedTime < 1 && !DownOp && poryadok>0) {					//если папапа снова умер, то загружаем новый рандомный
+					// An opponent beaten quickly falls while the last grave is still sinking; that
+					// movement has to end here, or it would pull against the new one.
+					StopGraveDown();
 					if (SurvCount<8) {
 						// Each win restores three fifths of the previous bonus, so the heal
 						// shrinks: 24, 14.4, 8.64 and so on; after eight wins no heal is given
@@ -194,14 +200,34 @@
 	}
 
 	void GraveDown () {
-		// Lowering the grave over five seconds, against two for raising it; RiseOp is cleared only
-		// once it has sunk, which permits the next rise.
+		// Lowering the grave over five seconds, against two for raising it; once it has sunk it is
+		// hidden and the next rise is permitted.
 		GraveTrans.position = Vector3.Lerp(start2.position, Elastic, (Time.time - time)/5);
 		if (Vector3.Distance(GraveTrans.position, Elastic)<0.2f) {
-			CancelInvoke("GraveDown");
+			StopGraveDown();
 			Grave.SetActive(false);
-			RiseOp = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Ends the lowering of the grave, finished or not. RiseOp is cleared together with it, because
+	/// otherwise no opponent could rise again.
+	/// </summary>
+	void StopGraveDown () {
+		CancelInvoke("GraveDown");
+		RiseOp = false;
+	}
+
+	/// <summary>
+	/// This object outlives the level, so whatever the previous run left behind is cleared before a
+	/// new one starts.
+	/// </summary>
+	void ResetRun () {
+		CancelInvoke("GraveUp");
+		StopGraveDown();
+		DownOp = false;
+		HealthGoGUI = false;
+		health = startHealth;
 	}
 
 	int RandomPers () {
@@ -251,6 +277,7 @@
 		else if (Application.loadedLevelName == "Mainmenu2" && poneslas) Destroy(gameObject);
 		else if (Application.loadedLevelName != "Mainmenu2") {			//иначе ставим всё как нужно
 		poryadok = 0;
+		ResetRun();
 
 		timer = GameObject.Find("Timer").guiText;						//деактиваем таймер
 		timer.enabled = false;
